The sorry popup shows its subtitle, message and button label exactly as callers supply them. Text with Windows line endings or blank lines around it therefore reaches the bitmap text nodes with carriage returns and empty lines included, and a line break in the subtitle or button label goes to a node meant for one line. We want the message to use one kind of line break, with no blank lines at its start or end, and the subtitle and button label to always come out as a single line. Text without line breaks, and the frame title, must stay as they are.

Today SetMessage, SetSubTitle and SetButtonText are plain pass-throughs: each hands its argument straight to ChangeText on its node. Whatever line structure the string has goes into the scene untouched. That is fine for a short literal, but a popup that apologises for something probably takes most of its wording from localisation or a server, where line endings and stray blank lines depend on whoever last saved the text.

The fields show that the targets differ. The message goes to a MultilineBitmapTextNode, while the button label goes to a BitmapTextNode; the subtitle node is probably of that second, single-line kind too. So one rule does not fit all three. In the message a line break carries meaning and has to survive; in the subtitle and on the button it has no place to go. A carriage return is unwelcome everywhere, since a bitmap font is unlikely to have a glyph for it. I have not checked how the nodes treat one, but not sending it is right either way.

I do the clean-up inside the setters instead of asking callers for it. The popup is registered in the container as ISorryPopup, so callers reach it through that interface and cannot be expected to know which node type sits behind each text. Keeping the setter signatures means the interface and its registration need no change. Overriding something in the shared frame would be wider than needed, because other popups may have different nodes.

For the message I add ToMessageLines. It turns each "\r\n" into "\n", splits on either break character, skips blank lines at both ends and joins the rest with "\n". Blank lines between paragraphs stay, because the author most likely wants that gap. Indentation and spaces inside the remaining lines also stay. For the two short texts I add ToSingleLine, which trims each line, drops the blank ones and joins the others with one space. The break characters live in a static LineBreaks array that both helpers share.

Take the message "Sorry!\r\n\r\nTry later.\r\n". Under the present lines the node receives all of it, three carriage returns and a final line break included. Under the new lines it receives "Sorry!\n\nTry later.", so the paragraph gap is kept and the empty tail is gone. Take the button label "Try\r\nagain". Now it arrives with the break in the middle; afterwards it arrives as "Try again". The split yields an empty piece between the two characters of "\r\n", but that piece counts as blank and is skipped, so no double space appears.

Ordinary text must not shift. Both helpers return the argument itself when it holds no break character, so a label padded with spaces, or an empty string, reaches ChangeText just as it does now. A null argument is returned as null too, which leaves the reaction to it with ChangeText, where it is today. Text made only of line breaks becomes an empty string. In ToMessageLines that case leaves the first index one past the last, so the count given to string.Join is zero, which it accepts.

One effect is deliberate and callers could notice it: a message that starts or ends with line breaks to push the text up or down loses that padding. I think position belongs to the scene and not to the string, but a quick look at callers for such padding is worthwhile before this goes out.

I leave SetTitle alone. It assigns the Title property, which according to the comment sets the frame's title view, and that view belongs to the frame. It may well allow two lines, so folding its breaks here would be a guess. The comment at the top of the class gains a sentence on what happens to the texts, and System.Text is imported for the StringBuilder. I do not import System itself, since nothing here needs it and it could only invite name clashes.

A test should pin down the strings that reach the nodes: the two examples above, a message with a lone "\r" between lines, one with a blank line in the middle that must survive, one made only of breaks, and a padded label without breaks that must come through unchanged. If the nodes are awkward to build in a test, the helpers depend on nothing but their argument and could be opened up for it later; for now I keep them private.

@@ -3,8 +3,11 @@
  * Unit.Nothing. The constructor hides the frame close button and hands the continue button to the
  * base close handling. Depending on the keyboard settings, it also lets the enter key press that
  * button. Callers fill in the frame title, the subtitle, the message and the button label through
- * the setters. WithCloseButton shows the frame's close button again.
+ * the setters. The message keeps its lines but loses carriage returns and outer blank lines, while
+ * the subtitle and the button label are folded into one line. WithCloseButton shows the frame's
+ * close button again.
  */
+using System.Text;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Controllers;
@@ -31,6 +34,8 @@
         private BitmapTextNode _btn_title;
         private SoundNode _mc_sfxButtonSound;
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public SorryPopup(
             ContainerNode rootNode,
             IHierarchicContentManager contentManager,
@@ -42,7 +47,7 @@
             _btn_continue.AddEnterKeyHandlerIf(keyboardSettings.HandleEnterKey);
         }
 
-        public void SetMessage(string message) => _tf_text.ChangeText(message);
+        public void SetMessage(string message) => _tf_text.ChangeText(ToMessageLines(message));
 
         /// <summary>
         /// Title sets the frame's title view, while SetSubTitle writes to tf_title inside this
@@ -50,9 +55,9 @@
         /// </summary>
         public void SetTitle(string title) => Title = title;
 
-        public void SetSubTitle(string text) => _tf_title.ChangeText(text);
+        public void SetSubTitle(string text) => _tf_title.ChangeText(ToSingleLine(text));
 
-        public void SetButtonText(string text) => _btn_title.ChangeText(text);
+        public void SetButtonText(string text) => _btn_title.ChangeText(ToSingleLine(text));
 
         /// <summary>
         /// Through ShowCloseButton this also turns back-button handling on again.
@@ -72,5 +77,44 @@
             _mc_sfxButtonSound = _btn_continue.FindById<SoundNode>("mc_sfxButtonSound");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Uses "\n" for every line break and drops blank lines at both ends. Blank lines between
+        /// paragraphs stay.
+        /// </summary>
+        private static string ToMessageLines(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+                return text;
+
+            var lines = text.Replace("\r\n", "\n").Split(LineBreaks);
+            var first = 0;
+            var last = lines.Length - 1;
+            while (first <= last && string.IsNullOrWhiteSpace(lines[first]))
+                first++;
+            while (last >= first && string.IsNullOrWhiteSpace(lines[last]))
+                last--;
+            return string.Join("\n", lines, first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines with single spaces, for the nodes that hold one line only.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            foreach (var line in text.Split(LineBreaks))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                if (result.Length > 0)
+                    result.Append(' ');
+                result.Append(line.Trim());
+            }
+            return result.ToString();
+        }
     }
 }
